Mapping an F_ABOLIGNE row fails outright when the query leaves out any column, even ones that say little about the line itself. A row without cbCreateur, cbModification, cbCreation, cbCreationUser or AL_NbPeriodes should still produce a usable object, with the missing ones read as null. This lets narrower queries be mapped without selecting bookkeeping fields nobody needs. Every other column stays mandatory and must keep failing with the same exception when absent. Rows that carry all the columns must map exactly as today, including the failure on a value of the wrong type.

GetObjectFromDataRow reads each of these five columns through DataRow's string indexer, once to compare with DBNull.Value and once more to cast. That comparison covers a column that is present and holds NULL. It does nothing for a column the row's table does not have, because the indexer throws ArgumentException before there is anything to compare. The summary above the method says as much: a query returning only some columns fails instead of leaving properties unset.

That strictness is sensible for the data that makes up a line, since an object with a silently empty quantity or price would be misleading. It is harder to justify for the four cb columns and AL_NbPeriodes, which close the list and are all nullable on the object already. A reader of the object has to cope with null in them today, so a null for an absent column brings no new kind of value. What it does bring is a second meaning for that null, and the documentation has to say so.

I could make the whole mapping tolerant, but that would throw away the useful failure for the other columns. A misspelt or forgotten AL_NoSousTotal should still stop the read at once. Catching ArgumentException around the mapping is no better: by then the object initializer has been abandoned, and there is no partly filled item to carry on with. Asking the row's table whether it has the column, for just these five names, keeps the relaxed set explicit and leaves the rest of the initializer alone.

The check belongs in one small private helper that returns null both for an absent column and for DBNull.Value, and the stored object otherwise. Casting a null object reference to string, DateTime?, Guid? or short? gives null, so each of the five assignments becomes a single cast with no conditional. The helper deliberately returns object and converts nothing. The casts at the assignments stay the same types as now, so a mismatched type is still reported and not quietly adapted.

Take a row that has everything except AL_NbPeriodes. Under the present code the first read of that column throws ArgumentException and the caller gets no object. With the new code the table reports that the column is missing, the helper returns null, and AL_NbPeriodes is null while the rest of the row maps normally. If the column is there with an Int16 value of 12, both versions give 12. If it is there as an Int32 of 12, both throw InvalidCastException, because a boxed Int32 cannot be unboxed as short?.

The edge I care about most is writing back. GetSqlParameter turns null into DBNull.Value, so an object read without cbCreation and then saved with that field included would send NULL over whatever the table holds. The mapping cannot prevent this, because the object has nowhere to record that a column was absent. The repository probably writes only selected fields, but that still has to be checked before anyone saves objects obtained from narrow queries. I want the warning in the helper's own comment, where someone extending the optional set will meet it.

A smaller cost is that a typing mistake in a query alias for one of the five now shows up as null and not as an exception. I accept that for these columns and for no others, which is another reason to keep the set short. The opening comment of the file and the method summary both describe the reading rules, so both need to name the exception; otherwise the summary's claim that every column must be present would be wrong.

Tests should pin down both sides of the boundary. A table built without the five columns should map with all five properties null, and removing only one of them should leave the other four with their stored values. Removing AL_NoSousTotal should still raise ArgumentException. A full row with DBNull in the five should give nulls, and a full row with real values should return them unchanged. One wrongly typed AL_NbPeriodes should confirm that InvalidCastException survives.

@@ -2,7 +2,8 @@
  * Maps rows of the F_ABOLIGNE table to Dto.F_ABOLIGNE objects, and maps single fields of such
  * objects back to SqlParameter values, as the table-specific part of a SageRepositoryV1
  * repository. GetTableName supplies the table name. GetObjectFromDataRow reads one DataRow into a
- * new DTO column by column, turning DBNull into null. GetSqlParameter goes the other way for one
+ * new DTO column by column, turning DBNull into null; a few trailing columns may also be absent
+ * from the row, and are then read as null too. GetSqlParameter goes the other way for one
  * named field, turning null into DBNull.Value and choosing a SqlDbType. Both methods use the same
  * column names and the same CLR types, so a value read by one can be written back by the other; no
  * SQL text is built or run in this file.
@@ -37,9 +38,10 @@
         }
 
         /// <summary>
-        /// Builds one DTO from a row that must contain every column named below. DataRow's string
-        /// indexer throws ArgumentException for a column the row's table lacks, so a query
-        /// returning only some columns fails here instead of leaving properties unset. Each cast is
+        /// Builds one DTO from a row that must contain every column named below except cbCreateur,
+        /// cbModification, cbCreation, cbCreationUser and AL_NbPeriodes, which are read as null
+        /// when the row's table lacks them. For any other missing column DataRow's string indexer
+        /// throws ArgumentException, so a query that leaves one out fails here. Each cast is
         /// an unboxing cast, so the stored type must match exactly: an Int64 or Int16 in a column
         /// read as int? throws InvalidCastException instead of being converted.
         /// </summary>
@@ -116,11 +118,14 @@
                 AL_CodeTaxe2 = dataRow["AL_CodeTaxe2"] == DBNull.Value ? (string)null : (string)dataRow["AL_CodeTaxe2"],
                 AL_CodeTaxe3 = dataRow["AL_CodeTaxe3"] == DBNull.Value ? (string)null : (string)dataRow["AL_CodeTaxe3"],
                 AL_NoSousTotal = dataRow["AL_NoSousTotal"] == DBNull.Value ? (int?)null : (int?)dataRow["AL_NoSousTotal"],
-                cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? (string)null : (string)dataRow["cbCreateur"],
-                cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
-                cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbCreation"],
-                cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["cbCreationUser"],
-                AL_NbPeriodes = dataRow["AL_NbPeriodes"] == DBNull.Value ? (short?)null : (short?)dataRow["AL_NbPeriodes"],
+
+                // Optional columns: a query may leave these out. The casts are as strict as the
+                // ones above, so a present value of another type still throws.
+                cbCreateur = (string)GetOptionalValue(dataRow, "cbCreateur"),
+                cbModification = (DateTime?)GetOptionalValue(dataRow, "cbModification"),
+                cbCreation = (DateTime?)GetOptionalValue(dataRow, "cbCreation"),
+                cbCreationUser = (Guid?)GetOptionalValue(dataRow, "cbCreationUser"),
+                AL_NbPeriodes = (short?)GetOptionalValue(dataRow, "AL_NbPeriodes"),
             };
 
             // Cleared only after every property has been assigned. Any DTO logic that looks at
@@ -130,6 +135,23 @@
             // If any column read above throws, the exception reaches the caller and no partly
             // filled item is returned.
             return item;
+        }
+
+        /// <summary>
+        /// Reads a column that the row's table may lack. Returns null when the column is absent or
+        /// holds DBNull, and the stored object, unconverted, otherwise. The DTO does not record
+        /// which of the two gave the null, and GetSqlParameter sends either one as DBNull.Value,
+        /// so a field that was not selected should not be written back.
+        /// </summary>
+        private static object GetOptionalValue(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            object value = dataRow[columnName];
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
